The Int and Float cases of `AnimationCondition.IsMet` each repeat the same four-way comparison switch. Only the parameter getter and the equality test differ between them. Because of this, a change to how comparison operators behave has to be made twice, and the two copies can drift apart.

Numeric conditions should map each operator to its result in one place. Every condition must evaluate exactly as it does today.

Today `IsMet` branches on `type`. Each of the Int and Float branches reads its parameter from the Animator and then runs its own switch over `comparisonOperator` with four arms and a default. The two switches have the same shape. Equal yields the equality test, NotEqual yields its negation, Greater and Less yield plain `>` and `<`, and anything else yields false. The only real difference is that ints use `==` for equality while floats use `Mathf.Approximately`. The duplication matters because the operator semantics are really one rule. A new operator, or a tweak to how an existing one behaves, has to be repeated in both places, and nothing keeps them in step.

I'll pull the operator mapping into one private helper on the class. It takes three already-evaluated facts: whether the values count as equal, whether the parameter is greater, and whether it is less. It returns the outcome for `comparisonOperator`, with NotEqual as the negation of equal and false as the default. Each numeric branch then reads its parameter and passes its own equality and ordering results.

I considered passing a single ordering value from `CompareTo` instead of separate greater and less flags. I rejected it because `float.CompareTo` orders NaN below every number. With that approach, a NaN parameter under Less would become true, whereas `NaN < x` is false today. Passing the raw `>` and `<` results keeps NaN behaviour exactly as it is.

The Bool branch stays separate. It throws for Greater and Less rather than returning false, and folding it into the helper would either change that or make the helper need a flag. The existing comment there still holds, since numeric branches still return false for unhandled operators through the helper's default arm.

Evaluating all three booleans up front is safe. They are pure comparisons, and `Mathf.Approximately` has no side effects. NotEqual expressed as the negation of equal matches both current forms: `!=` on ints, and `!Mathf.Approximately` on floats. The float comment about approximate equality and tolerance-free ordering remains accurate, so I keep it above the new call.

Callers build conditions through public fields only, for example Int with Greater or NotEqual, Float with Less, and a Bool Equal on "grounded". None of them touch the switch, so nothing outside needs to change.

Some examples that should behave the same before and after:
- An Int condition with Greater, `intValue` 3 and an Animator value of 5 returns true under both the current and the new code.
- A Float NotEqual condition with `floatValue` 1 against 0.9999999 returns false in both, because Approximately treats them as equal.
- An out-of-range operator such as `(Operator)7` on an Int or Float condition still returns false.

A test should cover each operator for both numeric types, including a NaN float under Less and Greater, which should stay false.

@@ -55,33 +55,38 @@
 
                 case ParameterType.Int:
                     var intValueAtAnimatorParameter = animator.GetInteger(parameterName);
-                    return comparisonOperator switch
-                    {
-                        Operator.Equal => intValueAtAnimatorParameter == intValue,
-                        Operator.NotEqual => intValueAtAnimatorParameter != intValue,
-                        Operator.Greater => intValueAtAnimatorParameter > intValue,
-                        Operator.Less => intValueAtAnimatorParameter < intValue,
-                        _ => false,
-                    };
+                    return Compare(
+                        intValueAtAnimatorParameter == intValue,
+                        intValueAtAnimatorParameter > intValue,
+                        intValueAtAnimatorParameter < intValue);
 
                 case ParameterType.Float:
                     var floatValueAtAnimatorParameter = animator.GetFloat(parameterName);
                     // Equality goes through Mathf.Approximately, so tiny float drift such as
                     // 0.9999999 against 1 still counts as equal; Greater and Less have no
                     // tolerance.
-                    return comparisonOperator switch
-                    {
-                        Operator.Equal => Mathf.Approximately(floatValueAtAnimatorParameter, floatValue),
-                        Operator.NotEqual => !Mathf.Approximately(floatValueAtAnimatorParameter, floatValue),
-                        Operator.Greater => floatValueAtAnimatorParameter > floatValue,
-                        Operator.Less => floatValueAtAnimatorParameter < floatValue,
-                        _ => false,
-                    };
+                    return Compare(
+                        Mathf.Approximately(floatValueAtAnimatorParameter, floatValue),
+                        floatValueAtAnimatorParameter > floatValue,
+                        floatValueAtAnimatorParameter < floatValue);
 
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Maps comparisonOperator onto already evaluated numeric comparisons. NotEqual is the
+        /// negation of equal, and an operator not handled here yields false.
+        /// </summary>
+        private bool Compare(bool equal, bool greater, bool less) => comparisonOperator switch
+        {
+            Operator.Equal => equal,
+            Operator.NotEqual => !equal,
+            Operator.Greater => greater,
+            Operator.Less => less,
+            _ => false,
+        };
     }
 
 }
